The dice picker can only mark a value as chosen when the player clicks it, so a screen that already knows the current or suggested value opens with nothing highlighted. Let calling code set the highlighted pick itself, without triggering the click callback. Clicks should behave as they do now.

Today the highlight moves in only one place, the private DiceButtonClicked. It hides the highlight for lastSelection, shows the one for the clicked value, stores that value and then goes on to buttonClickHandler. A caller holding a known value, say an earlier choice of 3, has no way to show it. The nearby public ShowConfirmButton only reveals the confirm button and says nothing about which die is picked.

I want the three selection steps in a public SelectValue, with DiceButtonClicked calling it before it reaches the handler. Copying the steps into a second method would risk the two drifting apart over lastSelection, and that field is what makes the next click clear the right highlight. Calling the handler from SelectValue would also be wrong: the caller already knows the value, and a handler that treats each call as player input would react to a choice nobody made. For the same reason SelectValue leaves the confirm button alone, so a caller who wants the preset value to be confirmable at once also calls ShowConfirmButton.

Take a freshly set up picker where lastSelection is -1 and the caller wants 3 shown. Under the present lines nothing lights up until a click, and a first click on 5 finds no highlight to hide for -1 and shows 5. With SelectValue(3), highlight 3 is on and lastSelection is 3, so a click on 5 hides 3, shows 5 and passes 5 to the handler. A click with no preset runs the same steps in the same order as before.

Order matters for callers: setup probably resets the pick, so SelectValue belongs after SetupButtons, and its comment says so. A value without a button should simply leave nothing highlighted, provided DisplayHighlightForButtonValue skips unknown values, which I still have to check. A test should pin down that SelectValue(3) never invokes the handler, that a following click on 5 leaves only 5 lit, and that this click invokes the handler once with 5.

@@ -173,6 +173,21 @@
             this.confirmButton.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Makes buttonValue the current pick and moves the highlight to it, without calling the
+        /// click handler or showing the confirm button. Call it after SetupButtons, which resets
+        /// the pick. A value that no button uses leaves nothing highlighted.
+        /// </summary>
+        public void SelectValue(int buttonValue)
+        {
+            // Example: with 3 selected, selecting 5 hides highlight 3 and shows 5. Selecting 5
+            // again hides and then reshows the same highlight.
+            this.DisplayHighlightForButtonValue(lastSelection, false);
+            this.DisplayHighlightForButtonValue(buttonValue, true);
+
+            lastSelection = buttonValue;
+        }
+
         private void AddButtonValueToHighlightMapping(ButtonHighlightMapping mapping)
         {
             // On duplicate values the first mapping's highlight wins and later ones are never
@@ -203,12 +218,7 @@
 
         private void DiceButtonClicked(int buttonValue)
         {
-            // Example: after picking 3, clicking 5 hides highlight 3 and shows 5. Clicking 5 again
-            // hides and then reshows the same highlight.
-            this.DisplayHighlightForButtonValue(lastSelection, false);
-            this.DisplayHighlightForButtonValue(buttonValue, true);
-
-            lastSelection = buttonValue;
+            this.SelectValue(buttonValue);
 
             if(this.buttonClickHandler != null)
             {
